When an items editor cannot read its items or their display text, the exception that comes out gives the app developer nothing to act on. A DisplayMember getter that throws surfaces as a bare reflection error, with no member, item type or editor named. An ambiguous, indexed or write-only DisplayMember, or an ItemsSource that fails while being enumerated, is just as opaque. Such failures should surface as InvalidOperationException saying what could not be read and why, keeping any underlying exception as inner. Filtering should also give the item's index. Everything that reads successfully today must give the same result.

The display text of an item comes from the static GetDisplayText, which looks the property up with GetProperty and reads it with GetValue in two consecutive lines. Nothing around those calls deals with failure, so whatever reflection throws goes straight to whoever set a property on the editor. Reflection exceptions are written for the person calling reflection, and here that person is this class, not the app developer who typed a DisplayMember into a page.

There are four ways those two lines can fail. The getter can throw, which GetValue reports as a TargetInvocationException whose text only says that the target of an invocation threw. The name can match several public properties, for instance when a derived class redeclares a property with a different type, and GetProperty throws AmbiguousMatchException. The property can take an index, which gives a TargetParameterCountException. Or it can have no getter, which gives an ArgumentException. None of these messages is built from the DisplayMember setting, so none points the developer back to it.

One case that looks like a failure is not one. A DisplayMember that matches no property at all falls back to the item's own text, and the summary on GetDisplayText promises exactly that. Lists with mixed item types may lean on it, so a null result from GetProperty has to keep meaning own text. I only want to touch the paths that already end in an exception.

The Items getter has a similar gap one step earlier. It copies ItemsSource with Cast and ToList, and a lazy query used as the source runs at that moment. If the query throws, say, a FormatException, the developer sees that exception come out of something as unrelated as switching the filter on, with no hint that the editor was reading its items. I want the message to name the editor type and the source type and to repeat the cause.

For the exception type I settle on InvalidOperationException throughout. The editor is in a state where its configured source or member cannot be read, and ArgumentException would be wrong because the failing call often has no argument to blame: the trigger may be a change of FilterText. A dedicated exception class would be a new public concept for something nobody is expected to catch and recover from. The visible price is that code catching TargetInvocationException or AmbiguousMatchException around these editors would stop matching. That seems unlikely, but it is a real change and the request states it.

The obvious alternative is to swallow the failure and show the item's own text, as for a missing property. I reject it because a getter that throws is a bug in the item, and a row reading like a type name hides it. For the ambiguous case I could also pick the most derived property, but that is a new lookup rule, with its own questions about indexers, and it goes beyond making the failure understandable.

So the lookup and the read each get a small helper. The lookup turns the ambiguity into a described error and checks for index parameters and for a missing getter before any read is attempted. CanRead is the right check, since it is true for a non-public getter as well, and GetValue reads those today. A property with a private getter therefore keeps working. The read helper catches only TargetInvocationException and unwraps it, so the inner exception is the getter's own, with its stack trace, and not the reflection wrapper.

The message for the member alone is still not enough in a list. With two hundred items of one type, knowing that Name failed on that type does not tell me which row to inspect. In UpdateFilteredItems the predicate runs over Items before anything is dropped, so the indexed form of Where yields the item's position in ItemsSource directly. I catch the InvalidOperationException there and put the editor and the index in front. The text is composed only on failure, so filtering allocates nothing extra per item on each keystroke.

ComboBoxEdit reads one more text, that of SelectedItem, in UpdateDisplayText. The selected item need not be in the list, so an index would be misleading, and the message says SelectedItem instead. I keep the assignment to DisplayText outside the try block: an InvalidOperationException raised by something reacting to the new text is not a failure to read the item and must not be labelled as one.

Take three items of a type Demo.City with DisplayMember set to Name, where the getter of the second throws a NullReferenceException. With the filter on and FilterText set to "b", the present lines give a TargetInvocationException reading "Exception has been thrown by the target of an invocation." With the new lines it is an InvalidOperationException reading "ComboBoxEdit cannot show the item at index 1 of ItemsSource. DisplayMember 'Name' cannot be read from an item of type Demo.City: its getter threw NullReferenceException:" and then the getter's own message. If the same getter returns null instead, both versions treat the text as empty, and the item simply does not match "b".

For a second input, take a write-only property Code and DisplayMember set to Code. Today GetValue throws an ArgumentException about a missing get method. Afterwards the text ends in "the property has no getter." There is no inner exception on that first error, because the check happens before any read. If DisplayMember is Cod, a typo, both versions return the item's own text.

The state after a failure stays as it is now. In UpdateFilteredItems the exception leaves through ToList before SetValue is reached, so FilteredItems keeps its last list; I add that to its summary because someone debugging will wonder. In UpdateDisplayText the assignment is likewise never reached, so the box keeps its earlier text. Turning either into an empty value would be a different behaviour that nobody asks for here.

Callers elsewhere keep compiling, since both GetDisplayText signatures stay. The chips code calls the static one with its own DisplayMember, so it gets the message with member and item type but no editor name, which is still a clear gain. AutoCompleteEditBase derives from ItemsEditBase and has its own UpdateDisplayText; it probably goes through the same reader and would benefit in the same way, though that still has to be checked.

Tests should pin each of the four member failures to InvalidOperationException with the member name and item type in the message, and the throwing getter should also have the original exception at the bottom of the inner chain. One filtering test should place the bad item at index 1 and look for that index, and one should select the bad item and look for SelectedItem. A source that throws while enumerated deserves its own case. Equally important are the quiet ones: a missing property still gives the item's own text, a private getter is still read, and a null value still filters as empty.

@@ -33,6 +33,11 @@
 			get { return (IEnumerable)GetValue(ItemsSourceProperty); }
 			set { SetValue(ItemsSourceProperty, value); }
 		}
+		/// <summary>
+		/// The name of the public item property whose value is shown. An item without that property
+		/// shows its own text; a property that is there but cannot be read is reported with an
+		/// InvalidOperationException that names it.
+		/// </summary>
 		public string DisplayMember {
 			get { return (string)GetValue(DisplayMemberProperty); }
 			set { SetValue(DisplayMemberProperty, value); }
@@ -53,11 +58,25 @@
 			set { SetValue(DropDownItemFontSizeProperty, value); }
 		}
 
-		internal IList<object> Items { get { return ItemsSource?.Cast<object>().ToList() ?? new List<object>(); } }
+		internal IList<object> Items { get { return ReadItems(ItemsSource); } }
+
+		IList<object> ReadItems(IEnumerable source) {
+			if(source == null)
+				return new List<object>();
+			try {
+				return source.Cast<object>().ToList();
+			}
+			catch(Exception e) {
+				// The source can be a lazy query, which only fails here, far from where it was written.
+				throw new InvalidOperationException(
+					$"{GetType().Name} cannot read the items of its ItemsSource of type {source.GetType().FullName}: {e.Message}", e);
+			}
+		}
 
 		/// <summary>
 		/// The DisplayMember value of the item as text; an item without that property, or any
-		/// item when DisplayMember is empty, gives its own text. Null gives null.
+		/// item when DisplayMember is empty, gives its own text. Null gives null. A property
+		/// that cannot be read gives an InvalidOperationException naming it and the item type.
 		/// </summary>
 		internal string GetDisplayText(object item) {
 			return GetDisplayText(item, DisplayMember);
@@ -67,8 +86,47 @@
 				return null;
 			if(string.IsNullOrEmpty(displayMember))
 				return item.ToString();
-			PropertyInfo property = item.GetType().GetProperty(displayMember);
-			return property == null ? item.ToString() : property.GetValue(item)?.ToString();
+			PropertyInfo property = FindDisplayProperty(item.GetType(), displayMember);
+			return property == null ? item.ToString() : ReadDisplayProperty(property, item)?.ToString();
+		}
+		/// <summary>
+		/// The readable property of that name, or null when the type has none.
+		/// </summary>
+		static PropertyInfo FindDisplayProperty(Type itemType, string displayMember) {
+			PropertyInfo property;
+			try {
+				property = itemType.GetProperty(displayMember);
+			}
+			catch(AmbiguousMatchException e) {
+				throw CreateDisplayMemberException(itemType, displayMember, "the type has more than one public property of that name.", e);
+			}
+			if(property == null)
+				return null;
+			if(property.GetIndexParameters().Length > 0)
+				throw CreateDisplayMemberException(itemType, displayMember, "the property takes an index.");
+			if(!property.CanRead)
+				throw CreateDisplayMemberException(itemType, displayMember, "the property has no getter.");
+			return property;
+		}
+		static object ReadDisplayProperty(PropertyInfo property, object item) {
+			try {
+				return property.GetValue(item);
+			}
+			catch(TargetInvocationException e) {
+				// The reflection wrapper says nothing; the getter's own exception does.
+				Exception cause = e.InnerException ?? e;
+				throw CreateDisplayMemberException(item.GetType(), property.Name, $"its getter threw {cause.GetType().Name}: {cause.Message}", cause);
+			}
+		}
+		static InvalidOperationException CreateDisplayMemberException(Type itemType, string displayMember, string reason, Exception inner = null) {
+			return new InvalidOperationException(
+				$"DisplayMember '{displayMember}' cannot be read from an item of type {itemType.FullName}: {reason}", inner);
+		}
+		/// <summary>
+		/// Puts this editor and the item it was reading in front of what went wrong.
+		/// </summary>
+		internal InvalidOperationException CreateItemException(string itemPlace, InvalidOperationException error) {
+			return new InvalidOperationException($"{GetType().Name} cannot show {itemPlace}. {error.Message}", error);
 		}
 
 		/// <summary>
@@ -140,7 +198,9 @@
 			set { SetValue(PickerShowModeProperty, value); }
 		}
 		/// <summary>
-		/// The items the drop-down list shows, in ItemsSource order.
+		/// The items the drop-down list shows, in ItemsSource order. When the display text of an
+		/// item cannot be read for filtering, the list stays as it was and the exception gives
+		/// the item's index in ItemsSource.
 		/// </summary>
 		public IReadOnlyList<object> FilteredItems {
 			get { return (IReadOnlyList<object>)GetValue(FilteredItemsProperty); }
@@ -159,8 +219,16 @@
 		void UpdateFilteredItems() {
 			IEnumerable<object> items = Items;
 			if(IsFilterEnabled && !string.IsNullOrEmpty(FilterText))
-				items = items.Where(x => Matches(GetDisplayText(x) ?? string.Empty, FilterText));
+				items = items.Where((x, i) => Matches(GetFilterableText(x, i), FilterText));
 			SetValue(FilteredItemsPropertyKey, items.ToList());
+		}
+		string GetFilterableText(object item, int index) {
+			try {
+				return GetDisplayText(item) ?? string.Empty;
+			}
+			catch(InvalidOperationException e) {
+				throw CreateItemException($"the item at index {index} of ItemsSource", e);
+			}
 		}
 		bool Matches(string text, string filter) {
 			if(FilterCondition == DataFilterCondition.Contains)
@@ -232,7 +300,14 @@
 			indexLocker.DoLockedAction(() => SelectedIndex = Items.IndexOf(SelectedItem));
 		}
 		void UpdateDisplayText() {
-			DisplayText = GetDisplayText(SelectedItem);
+			string text;
+			try {
+				text = GetDisplayText(SelectedItem);
+			}
+			catch(InvalidOperationException e) {
+				throw CreateItemException("SelectedItem", e);
+			}
+			DisplayText = text;
 		}
 	}
 }
